A lot that has been registered but has had no movement since reports its last movement date as 1 January of year 1. That is never a real answer: it misorders lots sorted by activity and inflates any age calculated from it. Such a lot should report its registration date as its last movement, also when serialized, while a recorded movement date keeps being reported exactly as set.

FechaUltimoMovimiento is a plain DateTime property whose getter hands back _fechaUltimoMovimiento as it stands. The field is non-nullable, so a lot whose creator fills in FechaRegistro and leaves the other date alone holds DateTime.MinValue there, and the getter passes that on as if it were a real date. Since the property carries DataMember, the same value goes out in the serialized lot. ProduccionUnitaria exposes a list of these lots, so anything that orders or ages that list by last activity probably meets the year 1 value too.

For a lot nobody has touched since it was registered, the registration is the latest thing that happened to it, so that is the date to report. I want the getter to decide this: if the field still equals DateTime.MinValue, return _fechaRegistro, otherwise return the field. Making the property nullable would be more explicit, but it changes the public type and breaks code that reads it as a DateTime. Copying the date across when FechaRegistro is set is also possible, but the copy goes stale if the registration date is corrected later, and a setter that writes a second property is surprising. Filling it in a constructor cannot work, because the registration date is not known then.

Take a lot with FechaRegistro at 2024-03-15 08:30 and no movement date. Today FechaUltimoMovimiento gives 0001-01-01 00:00; with the new getter it gives 2024-03-15 08:30. If FechaUltimoMovimiento is then set to 2024-04-02 10:00, both the present and the new getter return 2024-04-02 10:00, because the setter stores the value untouched and the field no longer equals the minimum.

Some edges follow from treating DateTime.MinValue as "no movement". Assigning that value explicitly, for instance by copying it from an older serialized lot, now also reads as the registration date, which is what I want for data already written that way. If neither date is set, the result is still DateTime.MinValue, since there is nothing better to report. A lot serialized without a movement carries the registration date in that member, so the receiver holds it as an ordinary stored date and no longer follows later corrections to FechaRegistro. The member's name and type do not change. Code elsewhere that compares this property with DateTime.MinValue to detect an unmoved lot would stop matching; I still have to check whether any exists.

The comment above the two date fields should say what the minimum value means for each, and the property needs a summary stating the fallback. A test should pin the unmoved lot, the lot with its own movement date, the lot with neither date, a correction of FechaRegistro made before any movement, and a DataContractSerializer round trip of an unmoved lot that arrives with both dates equal.

@@ -29,10 +29,14 @@
         private int _numero;
         private string _identificador;
         /// <summary>
-        /// _fechaRegistro and _fechaUltimoMovimiento are non-nullable and hold DateTime.MinValue
-        /// when never set. Only _fechaCaducidad can be null.
+        /// Non-nullable, holds DateTime.MinValue when never set.
         /// </summary>
         private DateTime _fechaRegistro;
+        /// <summary>
+        /// Also non-nullable. DateTime.MinValue here means that no movement has been recorded since
+        /// the lot was registered, and FechaUltimoMovimiento then reads as the registration date.
+        /// Of the three dates only _fechaCaducidad can be null.
+        /// </summary>
         private DateTime _fechaUltimoMovimiento;
         private Nullable<DateTime> _fechaCaducidad;
         private string _codigoCaducidad;
@@ -204,11 +208,22 @@
             }
         }
 
+        /// <summary>
+        /// Date of the last movement. While none has been recorded it returns FechaRegistro, because
+        /// the registration is then the latest event of the lot. The fallback is resolved on every
+        /// read, so it follows later corrections of FechaRegistro, and it is also the value that
+        /// gets serialized. With neither date set it is DateTime.MinValue.
+        /// </summary>
         [DataMember()]
         public DateTime FechaUltimoMovimiento
         {
             get
             {
+                if (_fechaUltimoMovimiento == DateTime.MinValue)
+                {
+                    return _fechaRegistro;
+                }
+
                 return _fechaUltimoMovimiento;
             }
 
